The gaze pointer can only highlight panels. Choosing one always needs a separate click from a button or controller, so a viewer with nothing in their hands can look at an item but never open it. Add an optional setting that clicks a panel once after the gaze has rested on it for a chosen number of seconds. It must be off by default so that existing scenes behave as they do now.

Each enabled frame, Process calls SetSelectedNode and then ends. Nothing after that call looks at how long the gaze has stayed on the same panel, so time never counts as input. Clicks come from elsewhere: GALVETIXInputManager sends pointerClickHandler to the gameObject of CurrentNode. That works with a controller in hand, but without one a viewer has no way to act on what they are looking at. The input module is the natural home for this option, because it already settles the gazed panel every frame and already exposes hotspot as a public setting.

I add a public dwellClickSeconds beside hotspot, with 0 meaning off. Process remembers _selectedNode before the hit test and tells a small helper whether it differs afterwards. The alternative is to start the timer inside SetSelectedNode where the selection changes, but that mixes timing into hit testing, and comparing before and after keeps it apart. The comparison should also cover the control being switched off and on again. The disabled path returns before the helper runs, and it probably clears the selection, so the next hit on the same panel would count as a change and start from zero. That clearing is worth confirming in a test.

Take a setting of 1.5 and frames of 0.25 seconds. Today, a gaze that settles on a panel and stays there gets no further pointer events from Process, however long it lasts. With the option on, the frame of arrival sets the elapsed time to 0, the next five frames bring it to 1.25, and the sixth reaches 1.5 and sends one click. Later frames send nothing until the gaze moves to another panel or to none. With the default of 0, the helper resets its state and returns every frame, so no click is ever sent.

A few edges shape the helper. The clicked flag is set before the event goes out, so a handler that disables the control or changes the selection cannot cause a repeat. Setting the option back to 0 clears the count, so turning it on again while the gaze rests on a panel starts a full wait. I use Time.deltaTime rather than the unscaled value because Unity caps it, which keeps a long stall or a resumed app from completing the wait in one frame. The cost is that the wait stands still while timeScale is 0. A manual click does not restart the wait, so a scene that uses both may deliver two clicks to a panel, which is another reason to leave the option off by default.

Tests should pin down that the default sends no click, that a steady gaze sends exactly one at the threshold, that moving to another panel early restarts the count, and that looking away and back allows a second click. One more should disable and re-enable the control halfway through a wait and expect the full time to be needed again. I leave the spinner alone, since tying it to the dwell would change what viewers see during other waits.

@@ -43,6 +43,16 @@
     /// 540).
     /// </summary>
     public Vector2 hotspot = new Vector2(0.5f, 0.5f);
+    /// <summary>
+    /// Seconds the gaze must rest on one panel before that panel is clicked; 0 or less turns the
+    /// dwell click off.
+    /// </summary>
+    public float dwellClickSeconds = 0f;
+    float _dwellElapsed;
+    /// <summary>
+    /// Set once the resting gaze has clicked, so one stay on a panel gives one click.
+    /// </summary>
+    bool _dwellClicked;
 
 
     Vector2 pos;
@@ -105,8 +115,34 @@
             return;
         }
 
+        BFSelectablePanel previousNode = _selectedNode;
         SetSelectedNode();
-
+        UpdateDwellClick(_selectedNode != previousNode);
+    }
+
+    /// <summary>
+    /// Counts how long the gaze rests on the selected panel and clicks it once when
+    /// dwellClickSeconds is reached.
+    /// </summary>
+    void UpdateDwellClick(bool nodeChanged)
+    {
+        if (nodeChanged || _selectedNode == null || dwellClickSeconds <= 0f)
+        {
+            _dwellElapsed = 0f;
+            _dwellClicked = false;
+            return;
+        }
+        if (_dwellClicked)
+            return;
+
+        // deltaTime is capped by Unity, so one long stall cannot complete the wait by itself.
+        _dwellElapsed += Time.deltaTime;
+        if (_dwellElapsed < dwellClickSeconds)
+            return;
+
+        _dwellClicked = true;
+        PointerEventData pointerData = new PointerEventData(EventSystem.current);
+        ExecuteEvents.Execute(_selectedNode.gameObject, pointerData, ExecuteEvents.pointerClickHandler);
     }
 
     /// <summary>
